A shop packet whose item count is negative or absurdly large crashes the parser instead of being rejected. A private shop packet with count "-1" or a regular one with "-2" passes the buffer-length check and then throws. A count big enough to wrap the length arithmetic does the same. Such packets should be refused like any other malformed one, leaving the current catalog in place.

Both packet handlers parse the item count and then check the buffer size with plain int arithmetic: `buffer.Length < 4 + count * fieldsPerItem` for regular shops and `buffer.Length < 5 + count * 7` for private ones. Only if that check passes do they call `ReadCatalog`. The check assumes the count is a sane non-negative number. The regular handler refuses only the literal "-1", and the private handler refuses no negative value at all. For a negative count the right-hand side goes below the buffer length, so the check passes. `ReadCatalog` then builds its grouping dictionary with `count` as the capacity, and a negative capacity throws ArgumentOutOfRangeException.

Take a private packet with count "-1" and a 5-field buffer. Today 5 + (-1) × 7 = -2, the length check passes, and the call throws. A regular packet with count "-2" and the 6-field layout gives 4 - 12 = -8, with the same result. Overflow is the second path. A count of 715827883 with 6 fields per item gives 4294967298, which wraps to 2 in int arithmetic, so the required size becomes 6. A 6-field buffer passes, and then either the huge capacity allocation or the reads past the end of the buffer blow up. In every case the caller gets an exception out of a method whose name and contract promise a false result.

I want a single size check that both handlers share, so the two formulas cannot drift apart again. It rejects a count below zero outright and computes the required length in long, so no int count times 6 or 7 can wrap. With that check, the "-1", "-2" and 715827883 examples all return false. A count of 0 still needs only the header fields, so an empty shop still opens. I keep the existing `buffer[1] == "-1"` early return in the regular handler. It fires before the header is parsed and before `_shopType` and `_currencyId` are touched, so removing it would change what a rejected "-1" packet leaves behind. For the same reason the new check sits exactly where the old length comparisons were. Fields assigned before it, such as `_owner`, `_canSell`, `_shopGold`, `_shopType`, `_currencyId` and `_platinum`, are set just as they are today for a short buffer, and `_isOpen` and the catalog stay untouched on failure.

I considered fixing only `ReadCatalog`, for example by clamping the dictionary capacity. That would stop one exception but still let a wrapped count run `ReadEntry` past the end of the buffer. Validating the count and the size together at the point where the handlers decide whether to read is the sound place. The private handler's doc example, that count 2 needs 19 fields, still holds.

A test should pin down several cases. Negative counts other than "-1" in both packet kinds should return false and keep the previous `ActiveEntries` and `CatalogRevision`. A count large enough to overflow int multiplication should return false on a short buffer. Count 0 should still succeed with an empty catalog, and an exact-size buffer should still parse.

@@ -219,7 +219,7 @@
 
         // The private shop type adds a per-item limit field, making each item 7 fields.
         var fieldsPerItem = locType == PrivateShopLocType ? 7 : 6;
-        if (buffer.Length < 4 + count * fieldsPerItem)
+        if (!HasItemFields(buffer, 4, count, fieldsPerItem))
             return false;
 
         ReadCatalog(buffer, 4, count, fieldsPerItem, locType == PrivateShopLocType);
@@ -262,13 +262,26 @@
         _shopType = PrivateShopLocType;
         _currencyId = 4;
         _platinum = false;
-        if (buffer.Length < 5 + count * 7)
+        if (!HasItemFields(buffer, 5, count, 7))
             return false;
 
         ReadCatalog(buffer, 5, count, 7, includeLimit: true);
         _isOpen = true;
         RaiseChanged();
         return true;
+    }
+
+    /// <summary>
+    /// True when count is not negative and buffer holds count items of fieldsPerItem fields from
+    /// start. The size is worked out in long so a huge count cannot wrap to a small or negative
+    /// total. Example: count 715827883 with 6 fields per item wraps to 2 as int but needs
+    /// 4294967298 as long.
+    /// </summary>
+    private static bool HasItemFields(string[] buffer, int start, int count, int fieldsPerItem)
+    {
+        if (count < 0)
+            return false;
+        return buffer.Length >= start + (long)count * fieldsPerItem;
     }
 
     /// <summary>
